The live match test only ever lets the hosting player attack, so nothing shows that the guest can win, or that the host accepts a result decided by the other side. The comparison also covers only the winner, and neither player's coins are checked.

We want the live match played with each side as the attacker. Both clients should agree on winner and loser, and each player should receive the coins its result earns. We also want proof that a player waiting alone is not put into a match until a second one waits too. The attack-report test must keep all its checks.

The live test today has one shape. Player A logs in on this side, player B on the second client, both wait, and once the match has started A fires at the first weapon of Player2 until it has a result. B never does anything but step frames. The closing assertions therefore fix the outcome in advance: the result must be Player1 followed by A's id, and B must report the same string.

That leaves the more interesting direction untested. When the host attacks, the shots are made on the client that hosts the match, and the guest only has to follow. When the guest attacks, its shots have to cross to the host, be applied there, and the end of the match has to come out the same on both sides. A break in that path would pass unnoticed, because no line here makes the guest fire.

The second gap is in what is compared. Result gives the winner's player type and the fight's winner id and nothing else. Take A with id 17 and B with id 18. At present both sides produce "Player1 17" and the test passes, even if B's fight record names a wrong loser, say 0. With the loser id appended, A gives "Player1 17 18" while B in that broken case gives "Player1 17 0", and the comparison fails as it should.

For the guest attacking, the expected string follows the same pattern with the roles swapped: Player2, then 18, then 17. I derive the side from the existing assertion. B is required to report Player1 with A's id, so on B's own side A is already Player1, and B is then Player2 on both clients. The player types are not relative to whoever is looking, and that is what makes a single expected string valid for both.

The third gap is money. The asynchronous test already checks that the attacker's coins rise by WinnerVc or LoserVc according to who won. The live test checks no coins at all, although two real players are paid there. I want the same rule applied on both clients, so I put it in one helper taking a fight and a player id, and the asynchronous assertion uses it too. If the attacker has 500 coins and the fight carries 100 for the winner and 20 for the loser, that assertion expects 600 after a win and 520 after a loss, before and after the rework.

The helpers that run on B have to respect the load context boundary. B has its own copy of the game types, so a PlayerType or a fight object from one side is probably not usable as an argument on the other. Passing the target side into a firing helper would run straight into that. Instead FireAtOpponent takes no argument and works out the opponent locally from MatchHost: the host aims at Player2, the guest at Player1. Only plain integers, booleans and strings travel through Call, as they do now.

The same boundary explains why OwnPayout is separate from Payout and not an overload of it. Call takes a helper's name as a string, and two methods with one name would probably make that lookup ambiguous. OwnPayout reads the fight and the local player on whichever side runs it and returns an integer, which compares safely here.

I considered writing a second test method for the guest's win by copying the first. The setup, the loop and the final checks would be nearly identical, and the two copies would drift apart. A theory with one boolean keeps one body and makes the attacker the only difference. The test's name stays fitting, since it speaks of two waiting players ending a match with the same result and says nothing about who wins.

The firing guard has to follow the attacker. At present A fires only while resultA is null, because once its match is over there may be nothing sensible left to aim at. For the guest the equivalent condition is resultB being null, since the shot is made on B's side and depends on B's match. The frame stepping with its non-short-circuiting query of both results can stay exactly as it is, because it asks both sides regardless of who attacks.

The coin balances are read after both matches have started, so anything the login grants is already included. The two clients may not finish on the same frame, and the credit may arrive slightly after the result. I therefore step both sides for up to 300 frames until both balances fit, and then assert each balance with Assert.Equal. Should one never fit, the failure shows the expected and actual numbers instead of a bare false.

This leans on the match manager and its fight still being there after the match has ended. The asynchronous test has to click Continue on a results screen after the fight, so the match probably stays until someone does that, and no one does in the live test. It also assumes a live fight pays directly on each client as an asynchronous one does, which still has to be checked by running it. The other thing to confirm is that MatchTests.FireAt fires for the local player and not always for Player1; if it did the latter, the guest case would fail rather than pass falsely.

The waiting case needs a test of its own, because a match that starts too early would currently look like a success. Both players log in, only A waits, and both clients run for 200 frames during which neither may report a started match. RunBoth returns the condition's final value, so Assert.False on it states exactly that. Then B waits too and both must start. Without that second half the test could pass simply because matchmaking was dead.

Two hundred frames is deliberately modest. If the matchmaking has some fallback for a player who waits very long, a much larger number could hit it and test something else. B being logged in during that time is intentional: it shows that merely being on the server is not enough to be picked as an opponent.

Both live tests need the same server start and pair of logins, so that setup moves into LogInBoth, which returns the second client and both ids. B's id was thrown away until now and is needed for the loser and for the guest's win. The check that both matches have started is also shared. I keep the assertion that A hosts and add that B does not, since FireAtOpponent depends on exactly that split. The comments on Result and at the top of the class need to match, as the first currently describes a string without the loser.

@@ -2,9 +2,10 @@
  * Plays matches between two logged-in players on one in-process server. The asynchronous test logs
  * the defender and then the attacker in one after the other in this process; each LogIn restarts
  * the engine through GameHost.Start. Afterwards the defender logs back in on its own save folder
- * to read the report. The live test drives the second player through SecondClient, calling this
+ * to read the report. The live tests drive the second player through SecondClient, calling this
  * class's static helpers by name with Call. RunBoth steps both clients frame by frame, so each
- * side handles the other's network messages.
+ * side handles the other's network messages. The live match is played once with the host attacking
+ * and once with the guest; both sides must agree on its end, and each player gets its own payout.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,24 @@
             return CGameManager.Instance.LocalPlayer.Id;
         }
 
+        static int Coins()
+        {
+            return CGameManager.Instance.IngameCoins;
+        }
+
+        // A player gains WinnerVc if it won the fight and LoserVc if it lost.
+        static int Payout(CCCBaseFight _Fight, int _PlayerId)
+        {
+            return _Fight.WinnerId == _PlayerId ? _Fight.WinnerVc : _Fight.LoserVc;
+        }
+
+        // The payout of the player logged in on this side. Not an overload of Payout, because
+        // SecondClient calls the helpers by name.
+        static int OwnPayout()
+        {
+            return Payout(CCCMatchManager.Instance.Fight, CGameManager.Instance.LocalPlayer.Id);
+        }
+
         /// <summary>
         /// Frame stepping wrapped as a method of this class, so SecondClient can call it by name on
         /// its side.
@@ -54,19 +73,47 @@
             GameHost.Run(1);
         }
 
+        static bool IsHost()
+        {
+            return CCCMatchManager.Instance.MatchHost;
+        }
+
+        // One shot of this side's player in a live match. The host is Player1 and the guest Player2
+        // on both clients, so the target is worked out here and no enum has to cross load contexts.
+        static void FireAtOpponent()
+        {
+            PlayerType opponent = IsHost() ? PlayerType.Player2 : PlayerType.Player1;
+            MatchTests.FireAt(CCCMatchManager.Instance.GetController(opponent).Weapons[0].transform.position);
+        }
+
         static bool MatchStarted()
         {
             return CCCMatchManager.Instance != null && CCCMatchManager.Instance.MatchStart;
         }
 
-        // The match's end on this side (winner, the fight's winner id), null until then.
+        // The match's end on this side (winner, the fight's winner and loser ids), null until then.
         static string Result()
         {
             CCCMatchManager match = CCCMatchManager.Instance;
-            // Gives a string such as "Player1 17", made of the winner's player type and the
-            // fight's winner id. Being a string, it compares with Assert.Equal whichever load
-            // context produced it.
-            return match != null && match.MatchFinished ? match.Winner + " " + match.Fight.WinnerId : null;
+            // Gives a string such as "Player1 17 18", made of the winner's player type and the
+            // fight's winner and loser ids. Being a string, it compares with Assert.Equal whichever
+            // load context produced it.
+            return match != null && match.MatchFinished ? match.Winner + " " + match.Fight.WinnerId + " " + match.Fight.LoserId : null;
+        }
+
+        // Starts the server and logs both players in, A on this side and B on the returned client.
+        static SecondClient LogInBoth(out int _IdA, out int _IdB)
+        {
+            LoginTests.StartServer();
+            SecondClient b = new SecondClient();
+            _IdA = LogIn(CCCAppInfo.ServerName, CCCAppInfo.ServerPort, GameHost.NewSaveFolder());
+            _IdB = (int)b.Call(typeof(MultiplayerTests), "LogIn", CCCAppInfo.ServerName, CCCAppInfo.ServerPort, GameHost.NewSaveFolder());
+            return b;
+        }
+
+        static bool BothStarted(SecondClient _B)
+        {
+            return MatchStarted() && (bool)_B.Call(typeof(MultiplayerTests), "MatchStarted");
         }
 
         static bool RunBoth(SecondClient _B, Func<bool> _Done, int _MaxFrames = 3000)
@@ -96,7 +143,7 @@
             // Logging the attacker in restarts the engine in this process. From here on only the
             // defender's server data remains.
             int attacker = LogIn(CCCAppInfo.ServerName, CCCAppInfo.ServerPort, GameHost.NewSaveFolder());
-            int coins = CGameManager.Instance.IngameCoins;
+            int coins = Coins();
             CCCMatchmakingManager.StartAsyncMatch(defender, CGameServer.Users.Get(defender).m_Level);
             Assert.True(GameHost.RunUntil(MatchStarted));
             CCCMatchManager match = CCCMatchManager.Instance;
@@ -109,8 +156,7 @@
             Assert.Equal(FightCategory.PVE, fight.Category);
             // Either side may win, so both id pairs are sorted before they are compared.
             Assert.Equal(new[] { attacker, defender }.OrderBy(id => id), new[] { fight.WinnerId, fight.LoserId }.OrderBy(id => id));
-            // The attacker gains WinnerVc if it won and LoserVc if it lost.
-            Assert.Equal(coins + (fight.WinnerId == attacker ? fight.WinnerVc : fight.LoserVc), CGameManager.Instance.IngameCoins);
+            Assert.Equal(coins + Payout(fight, attacker), Coins());
             Assert.True(GameHost.RunUntil(() => CLogicManager.Instance.GetLogic<CCCMenuGameResults>() != null));
             GameHost.Run(30);
             GameHost.Click("GuiButton_Continue");
@@ -139,35 +185,65 @@
             Assert.True(GameHost.RunUntil(() => CLogicManager.Instance.GetLogic<CCCPopupPlayerStatistics>() != null));
         }
 
-        [Fact]
-        public void TwoPlayersWaitingForALiveMatchAreMatchedAndEndItWithTheSameResult()
-        {
-            LoginTests.StartServer();
-            SecondClient b = new SecondClient();
-            int a = LogIn(CCCAppInfo.ServerName, CCCAppInfo.ServerPort, GameHost.NewSaveFolder());
-            b.Call(typeof(MultiplayerTests), "LogIn", CCCAppInfo.ServerName, CCCAppInfo.ServerPort, GameHost.NewSaveFolder());
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoPlayersWaitingForALiveMatchAreMatchedAndEndItWithTheSameResult(bool _HostAttacks)
+        {
+            int idA, idB;
+            SecondClient b = LogInBoth(out idA, out idB);
             WaitForOpponent();
             b.Call(typeof(MultiplayerTests), "WaitForOpponent");
 
-            Assert.True(RunBoth(b, () => MatchStarted() && (bool)b.Call(typeof(MultiplayerTests), "MatchStarted")));
-            Assert.True(CCCMatchManager.Instance.MatchHost);
+            Assert.True(RunBoth(b, () => BothStarted(b)));
+            Assert.True(IsHost());
+            Assert.False((bool)b.Call(typeof(MultiplayerTests), "IsHost"));
+            int coinsA = Coins();
+            int coinsB = (int)b.Call(typeof(MultiplayerTests), "Coins");
             string resultA = null, resultB = null;
-            // A fires only until it has its own result. Each round then gives both clients up to
-            // ten frames.
+            // Only the attacker fires, and only until it has its own result. Each round then gives
+            // both clients up to ten frames.
             for (int i = 0; i < 600 && (resultA == null || resultB == null); i++)
             {
-                if (resultA == null)
+                if (_HostAttacks && resultA == null)
                 {
-                    MatchTests.FireAt(CCCMatchManager.Instance.GetController(PlayerType.Player2).Weapons[0].transform.position);
+                    FireAtOpponent();
+                }
+                else if (!_HostAttacks && resultB == null)
+                {
+                    b.Call(typeof(MultiplayerTests), "FireAtOpponent");
                 }
                 // The single & queries both sides on every frame, where && would skip B while A
                 // has no result. The ?? keeps a result once found, so a later null cannot undo it.
                 RunBoth(b, () => (resultA = resultA ?? Result()) != null & (resultB = resultB ?? (string)b.Call(typeof(MultiplayerTests), "Result")) != null, 10);
             }
-            // A is the host and Player1 on its own side, and it must win. B must report the same
-            // type and id.
-            Assert.Equal(PlayerType.Player1 + " " + a, resultA);
+            // A is the host and Player1, B the guest and Player2. Whichever attacks must win, and
+            // both must report the same type and ids.
+            string expected = _HostAttacks
+                ? PlayerType.Player1 + " " + idA + " " + idB
+                : PlayerType.Player2 + " " + idB + " " + idA;
+            Assert.Equal(expected, resultA);
             Assert.Equal(resultA, resultB);
+
+            // The coins may arrive a little after the result, so both sides get some more frames.
+            RunBoth(b, () => Coins() == coinsA + OwnPayout()
+                && (int)b.Call(typeof(MultiplayerTests), "Coins") == coinsB + (int)b.Call(typeof(MultiplayerTests), "OwnPayout"), 300);
+            Assert.Equal(coinsA + OwnPayout(), Coins());
+            Assert.Equal(coinsB + (int)b.Call(typeof(MultiplayerTests), "OwnPayout"), (int)b.Call(typeof(MultiplayerTests), "Coins"));
+        }
+
+        [Fact]
+        public void APlayerWaitingAloneIsNotMatchedUntilASecondOneWaits()
+        {
+            int idA, idB;
+            SecondClient b = LogInBoth(out idA, out idB);
+            Assert.NotEqual(idA, idB);
+            WaitForOpponent();
+            // B is logged in but has not asked for a match, so neither side may start one.
+            Assert.False(RunBoth(b, () => MatchStarted() || (bool)b.Call(typeof(MultiplayerTests), "MatchStarted"), 200));
+
+            b.Call(typeof(MultiplayerTests), "WaitForOpponent");
+            Assert.True(RunBoth(b, () => BothStarted(b)));
         }
     }
 }
